The cosmetic vault settings only hand out raw numbers, and every reader has to work out the drop chance alone. The comments leave the rule open: one says the day cap works a certain way "if" it counts days past the waiting period, and the chunk and Guardian Fight increases are limited "up to" a number of days. Let the settings give the finished chance for a player's situation, always between 0 and 100, with the day maximum also limiting chunks and fights, each counted separately. Make the comments state that rule. Existing values and saved assets must stay as they are.

The class summary calls this configuration data for the odds of a cosmetic bundle drop, and that is all it is today: serialized integers behind read-only properties. The comment above BaseDropPercent says that nothing clamps the values and that this is left to the code that computes the odds. The knowledge of how the numbers combine therefore lives in comments here and in arithmetic somewhere else.

Those comments are not firm enough to compute from. The example on DaysBeforePercentIncreaseApplies uses 3 waiting days, a cap of 5 days, 2 percent per day and a player 10 days without a drop, and arrives at 10 extra points only "if the cap counts days past the waiting period". Under the other reading, where the cap limits total days before the wait is subtracted, the same player has 5 minus 3, so 2 days and 4 points. Two careful readers can tune or implement two different games from one asset.

The chunk and Guardian Fight fields have a similar gap. Both comments say the gain runs "up to maxDaysToApplyPercentIncrease", but that maximum is a number of days, while these gains are counted in chunks and fights. The comment on the maximum itself only mentions percentIncreasePerDayWithoutDrop. So the one field that limits three increases describes only one of them.

I want the rule to sit next to the numbers it interprets. A single public method, GetDropPercent, takes the player's counts and returns the finished percentage. I considered only tightening the comments, but prose cannot be called or tested, and each consumer would still write the sum by hand. I also considered enforcing ranges on the stored fields, but that alters what designers may enter and still does not say how the terms stack.

For the days I take the reading the existing example already leans towards: subtract the wait, then cap. The example player has 10 minus 3, so 7 days past the wait, capped to 5, giving 10 points. With a base of 5 and every other input neutral, the properties today return 5, 3, 5 and 2 and leave the sum to the reader; GetDropPercent returns 15. At exactly 3 days the difference is 0 and nothing is added; at 4 days the first 2 points arrive.

For chunks and fights I cap each count at maxDaysToApplyPercentIncrease separately. A shared cap across both is the other possible reading of "adds up with chunk-time odds", but the two have their own rates, so a shared cap would need an order in which they use it up, and nothing here supplies one. Capping each on its own follows both comments and stays independent of order. With 1 percent per chunk, a maximum of 5 and 8 chunks without a drop, the gain is 5 points, not 8. I reword the three field comments so they say this outright.

The missing-cosmetics bonus needs a comparison. Its threshold is compared with the share of eligible cosmetics the player owns, and I add the bonus while that share is strictly below the threshold. Multiplying both sides out avoids a division, so an empty set of eligible cosmetics cannot cause a divide by zero. With a threshold of 80 and a bonus of 15, a player owning 7 of 10 compares 700 with 800 and gets 15 points; one owning 8 of 10 compares 800 with 800 and gets none. A player who owns everything gets nothing even if the threshold is set above 100, because that case returns first.

The decrease for vaults already seen is the only term that subtracts. I limit the count with maxVaultsToApplyPercentDecrease and multiply by percentDecreasePerVaultsSeen. If those are 3 and 4 and the player has seen 6 vaults, 12 points go. The 15 from the days example becomes 3. With the same base of 5 and no day bonus, the raw sum is minus 7, which is not a usable chance, so the total is clamped to the range 0 to 100.

I clamp only the final sum, not each running step. If the sum were held to 100 before the vault decrease, a player with 110 points of increases would lose more than the settings intend. The counts go through a small helper that applies the cap and then a floor of zero, so a negative day difference during the wait cannot become a penalty. That ordering also means a negative maximum in an asset yields no increase instead of a negative one.

The method does not fetch player state. Whether a fight counts depends on the player having earned all Guardian cosmetics, and the vault count depends on the window in numDaysToConsiderForSeenVaultDecrease, so the caller has to supply figures already filtered that way. The parameter comments say so, because passing a lifetime vault total would quietly overstate the decrease.

Compatibility is simple. GlobalGameData holds this asset in a serialized field and gives it out through GetCosmeticVaultData, so the method is reachable wherever the asset already is. The properties keep their names and values, and no serialized field is renamed, added or retyped, so saved assets load as before. There is probably existing odds code that does its own sum; it keeps working untouched, and whether it caps chunks and fights in the same way should be checked before it moves over to this method.

Tests should create an instance, fill the serialized fields and pin the boundaries: 3, 4 and 10 days with the example settings, chunk and fight counts on either side of the maximum, ownership just below, at and above the threshold, and zero eligible cosmetics. Two more cases should push the sum below 0 and above 100. A last one should combine increases above 100 with a vault decrease, so that clamping too early would be caught.

@@ -3,13 +3,15 @@
 
 namespace LansaLix.Ares.SharedSOs {
     /// <summary>
-    /// Configuration data for the odds of a cosmetic bundle drop from the cosmetic vault.
+    /// Configuration data for the odds of a cosmetic bundle drop from the cosmetic vault, and the rule
+    /// that combines that data into a single drop chance.
     /// </summary>
     [CreateAssetMenu(fileName = "CosmeticVaultData", menuName = "Artemis/CosmeticVaultData")]
     public class CosmeticVaultData : BaseData {
         /// <summary>
-        /// All values are whole percentage points. Nothing here clamps them or checks that maxima
-        /// are at least the base values; that is left to the code that computes the odds.
+        /// All percentages are whole percentage points. The properties return the configured values
+        /// as they are, without clamping or checking them; GetDropPercent combines them and clamps
+        /// only the finished sum.
         /// </summary>
         public int BaseDropPercent => this.baseDropPercent;
         public int PercentIncreasePerChunk => this.percentIncreasePerChunk;
@@ -18,7 +20,7 @@
         /// <summary>
         /// Together with the maximum below: with 3 days before the increase applies, a cap of 5
         /// days and 2 percent per day, a player 10 days without a drop gets at most 5 × 2 = 10
-        /// extra points, if the cap counts days past the waiting period.
+        /// extra points, because the cap counts days past the waiting period.
         /// </summary>
         public int DaysBeforePercentIncreaseApplies => this.daysBeforePercentIncreaseApplies;
         public int MaxDaysToApplyPercentIncrease => this.maxDaysToApplyPercentIncrease;
@@ -37,19 +39,73 @@
         public int MissingCosmeticPercentNecessaryToApplyIncrease => this.missingCosmeticPercentNecessaryToApplyIncrease;
 
         /// <summary>
+        /// The percent chance, from 0 to 100, of a cosmetic bundle drop in one slot chunk for a player in the given state.
+        /// </summary>
+        /// <param name="chunksWithoutDrop">Slot chunks since the last cosmetic bundle</param>
+        /// <param name="guardianFightsWon">Guardian Fights won since the last vault, counting only those after all Guardian cosmetics were earned</param>
+        /// <param name="daysWithoutDrop">Days since the last cosmetic bundle, including the waiting period</param>
+        /// <param name="vaultsSeen">Cosmetic Vaults seen within the last numDaysToConsiderForSeenVaultDecrease days</param>
+        /// <param name="ownedCosmetics">How many of the eligible cosmetics the player owns</param>
+        /// <param name="eligibleCosmetics">How many cosmetics the player could receive from vaults in total</param>
+        public int GetDropPercent(
+            int chunksWithoutDrop,
+            int guardianFightsWon,
+            int daysWithoutDrop,
+            int vaultsSeen,
+            int ownedCosmetics,
+            int eligibleCosmetics
+        ) {
+            int percent = this.baseDropPercent
+                + this.GetIncreaseForPlay(chunksWithoutDrop, guardianFightsWon)
+                + this.GetIncreaseForDaysWithoutDrop(daysWithoutDrop)
+                + this.GetIncreaseForMissingCosmetics(ownedCosmetics, eligibleCosmetics)
+                - this.GetDecreaseForVaultsSeen(vaultsSeen);
+
+            // Clamp only here, so that increases above 100 still offset the decrease
+            return Mathf.Clamp(percent, 0, 100);
+        }
+
+        private int GetIncreaseForPlay(int chunksWithoutDrop, int guardianFightsWon) {
+            return CapCount(chunksWithoutDrop, this.maxDaysToApplyPercentIncrease) * this.percentIncreasePerChunk
+                + CapCount(guardianFightsWon, this.maxDaysToApplyPercentIncrease) * this.percentIncreasePerGuardianFightUntilNextVault;
+        }
+
+        private int GetIncreaseForDaysWithoutDrop(int daysWithoutDrop) {
+            int daysPastWait = daysWithoutDrop - this.daysBeforePercentIncreaseApplies;
+            return CapCount(daysPastWait, this.maxDaysToApplyPercentIncrease) * this.percentIncreasePerDayWithoutDrop;
+        }
+
+        private int GetIncreaseForMissingCosmetics(int ownedCosmetics, int eligibleCosmetics) {
+            if (ownedCosmetics >= eligibleCosmetics) {
+                return 0;
+            }
+
+            bool isBelowThreshold = ownedCosmetics * 100 < this.missingCosmeticPercentNecessaryToApplyIncrease * eligibleCosmetics;
+            return isBelowThreshold ? this.percentIncreaseForMissingCosmetics : 0;
+        }
+
+        private int GetDecreaseForVaultsSeen(int vaultsSeen) {
+            return CapCount(vaultsSeen, this.maxVaultsToApplyPercentDecrease) * this.percentDecreasePerVaultsSeen;
+        }
+
+        private static int CapCount(int count, int cap) {
+            return Mathf.Max(0, Mathf.Min(count, cap));
+        }
+
+        /// <summary>
         /// The percent chance of the cosmetic bundle rewarding in one slot chunk if nothing is stacking to reduce/increase that chance
         /// </summary>
         [SerializeField]
         private int baseDropPercent;
 
         /// <summary>
-        /// The percent that is gained everytime you aren't dropped a cosmetic bundle in a slot chunk (up to maxDaysToApplyPercentIncrease)
+        /// The percent that is gained everytime you aren't dropped a cosmetic bundle in a slot chunk (for at most maxDaysToApplyPercentIncrease chunks)
         /// </summary>
         [SerializeField]
         private int percentIncreasePerChunk;
 
         /// <summary>
-        /// The percent that is gained everytime you defeat a Guardian Fight after you've earned all of the Guardian cosmetics (adds up with chunk-time odds, up to maxDaysToApplyPercentIncrease)
+        /// The percent that is gained everytime you defeat a Guardian Fight after you've earned all of the Guardian cosmetics (adds up with chunk-time odds, for at most maxDaysToApplyPercentIncrease fights)
         /// </summary>
         [SerializeField]
         private int percentIncreasePerGuardianFightUntilNextVault;
@@ -67,7 +123,8 @@
         private int daysBeforePercentIncreaseApplies;
 
         /// <summary>
-        /// The maximum amount of days that the percentIncreasePerDayWithoutDrop can be applied
+        /// The maximum amount of days, past the waiting period, that the percentIncreasePerDayWithoutDrop can be applied.
+        /// The same number separately limits the chunks counted for percentIncreasePerChunk and the fights counted for percentIncreasePerGuardianFightUntilNextVault
         /// </summary>
         [SerializeField]
         private int maxDaysToApplyPercentIncrease;
